When setup runs in the background, the progress step discards the way it ended. A setup that reports failure and one that stops on an exception both look the same from outside as one that succeeded; only silent mode hands its result back. The step should let the code that holds it find out whether the run has ended, whether it succeeded, and which exception stopped it if there was one, and should announce the end of the run. This should work in silent mode too, whose return value and thrown exceptions must stay as they are.

The two modes treat the result of PerformSetup very differently. In silent mode the step returns it straight to its caller, so a false reaches whoever entered the step. In the interactive case DoSetup calls the same method on the worker thread and drops the value. The worker is wired for DoWork and ProgressChanged only, so nothing in the step reacts when the work is over.

Exceptions make the gap worse. BackgroundWorker catches whatever escapes a DoWork handler and passes it on through the Error property of its completion event. With no RunWorkerCompleted handler attached here, such an exception goes nowhere: the worker simply stops. A page that follows the step could notice that progress has dried up, but could not tell a finished setup from a broken one, at least not from this class. The engine may keep some record of its own, but that still has to be checked, and it would probably not cover an exception that leaves PerformSetup early.

I want the step itself to hold the outcome. A nullable SetupSucceeded is null until a run has ended and then true or false, which avoids a separate flag for whether the run is over. SetupError carries the exception if there was one, which separates a setup that reported failure from one that was cut short. A SetupFinished event tells listeners when to look, so nobody has to poll. All three are additions, so existing users of the step keep compiling and see nothing different unless they ask.

The alternative closest to hand is to push a last progress update to the page when the run ends. I decide against it, because a page may read a percentage or a user state in its own way, and an invented final value could upset a display that works today. Setting the properties inside DoSetup is also tempting, but that runs on the worker thread. RunWorkerCompleted is raised through the synchronization context captured when the worker starts, so in a normal window application the properties are written and the event is raised on the interface thread, like the progress updates.

Take a background run where PerformSetup returns false. Under the present lines the false is thrown away in DoSetup and the step gives no sign of it. Under the new lines it becomes e.Result, the completion handler reads it, and listeners find SetupSucceeded false and SetupError null. If PerformSetup throws an InvalidOperationException instead, today the worker swallows it; afterwards SetupSucceeded is false and SetupError is that exception. A successful run gives true and null.

The completion handler has one trap. Reading Result on the completion arguments throws when Error is set, so the check on Error has to come first and short-circuit the cast. Nothing in this class asks the worker to cancel, so the other way in which Result can refuse to be read does not arise.

Silent mode needs some care because its behaviour is already relied on. The value returned must still be the one PerformSetup gives, and an exception must still reach the caller. I therefore catch it only to record the failure and then rethrow with a bare throw, which keeps the stack trace. The success path records the outcome after the try block, so an exception from a listener is not mistaken for a setup failure and announced twice. In this mode the event fires on the calling thread before the step returns, so a listener must subscribe before the step is entered. The interactive worker is created only once, so its outcome is not overwritten by entering the step again.

Tests should pin down the three endings, true, false and exception, in both modes, with SetupFinished raised exactly once each time and SetupSucceeded null beforehand. For silent mode they should also check that the return value matches and that the same exception object comes out. This probably needs a way to substitute the engine, since the step fetches it from a static Instance. No page takes advantage of the new information through this change alone; showing a failure to the user is a separate step that this makes possible.

@@ -2,8 +2,10 @@
  * Runs the log database setup when the wizard enters the progress step, either synchronously in
  * silent mode or on a background worker that forwards progress to the page. Before running, it
  * resets the database name through a database-name step and switches to creating a new database
- * when the selected one does not exist.
+ * when the selected one does not exist. The step keeps the outcome of the run and announces when
+ * it has ended.
  */
+using System;
 using System.ComponentModel;
 using Seagull.BtSystem.Wizard.LogDb.Common;
 
@@ -16,6 +18,21 @@
 		/// a second setup run.
 		/// </summary>
 		private BackgroundWorker m_setupWorker = null;
+
+		/// <summary>
+		/// Null until a setup run has ended, then whether that run succeeded.
+		/// </summary>
+		public bool? SetupSucceeded { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the setup run, or null if there was none.
+		/// </summary>
+		public Exception SetupError { get; private set; }
+
+		/// <summary>
+		/// Raised when a setup run has ended, after its outcome has been stored.
+		/// </summary>
+		public event EventHandler SetupFinished;
 
 		public SetupProgressStep(IWizardPage page)
 			: base(EWizardSteps.SetupProgress, page)
@@ -60,7 +77,20 @@
 			{
 				// Silent mode runs setup on the calling thread, and the step's result is the
 				// setup's result.
-				return engine.PerformSetup();
+				bool succeeded;
+				try
+				{
+					succeeded = engine.PerformSetup();
+				}
+				catch (Exception ex)
+				{
+					// The caller still gets the exception; it is only recorded here.
+					FinishSetup(false, ex);
+					throw;
+				}
+
+				FinishSetup(succeeded, null);
+				return succeeded;
 			}
 			
 			if (m_setupWorker == null)
@@ -69,6 +99,7 @@
 				m_setupWorker.WorkerReportsProgress = true;
 				m_setupWorker.DoWork += new DoWorkEventHandler(DoSetup);
 				m_setupWorker.ProgressChanged += new ProgressChangedEventHandler(UpdateProgress);
+				m_setupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CompleteSetup);
 
 				ProgressReporter pr = ProgressReporter.Instance;
 				// The reporter is handed the worker so that progress from the setup code reaches
@@ -86,7 +117,21 @@
 		private void DoSetup(object sender, DoWorkEventArgs e)
 		{
 			WizardEngine engine = WizardEngine.Instance;
-			engine.PerformSetup();
+			e.Result = engine.PerformSetup();
+		}
+
+		private void CompleteSetup(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Result must not be read when the run ended with an exception.
+			FinishSetup(e.Error == null && (bool)e.Result, e.Error);
+		}
+
+		private void FinishSetup(bool succeeded, Exception error)
+		{
+			SetupSucceeded = succeeded;
+			SetupError = error;
+
+			if (SetupFinished != null) SetupFinished(this, EventArgs.Empty);
 		}
 
 		private void UpdateProgress(object sender, ProgressChangedEventArgs e)
